Code that walks a StridedTileGrid row by row cannot ask where the next rows with data are, short of taking the raw tile array and redoing the band arithmetic. Let callers skip empty stretches from any row, without disturbing an iteration in progress.

The grid maps a global row to a tile by dividing by rowsPerTile, and some slots in the tile array can be null. A caller that wants to jump over an empty stretch has GetTiles, which returns the bare array. It then has to repeat the division, the null check and the offset itself. HasElement does not fit the question either, because it repositions tileIndex and currentTile, which would break a MoveNext loop already under way.

I want a query in global rows that keeps this arithmetic inside the class. NextOccupiedRow takes a row and returns the first row at or after it that lies within some tile's occupied span, or -1 when there is none. I prefer this to exposing rowsPerTile next to GetTiles, since that would leave every caller to write the same loop. The method assigns only local variables and reads each tile's FirstRow and LastRow, so tileIndex and currentTile keep their values.

Take rowsPerTile 100 and three tiles, where the first two are null and the third covers its own rows 30 to 60. Today a caller at row 5 that gets the array from GetTiles must work out 230 on its own. With the new method, row 5 gives 230, row 245 gives 245 because it is already inside the span, and row 261 gives -1. A row past the end of the grid also gives -1, because the loop never starts.

The answer is about spans, so a returned row inside a tile may still hold no elements, and the comment has to say so. I also check that LastRow is above -1 instead of relying on empty tiles always being null, because an empty tile would otherwise produce a row just before its own band. A test should pin down the three results above, a grid with only null tiles, and a call made between two MoveNext calls that leaves the iteration unaffected.

@@ -4,7 +4,7 @@
  * derives the occupied bounds from the non-empty tiles. Lookups, row extraction and the cursor
  * divide a global row by rowsPerTile to pick a tile and use the remainder inside it. Iteration
  * shares tileIndex and currentTile: Reset must run before MoveNext, and HasElement also
- * repositions them.
+ * repositions them. NextOccupiedRow finds rows past empty bands and leaves both untouched.
  */
 using System;
 
@@ -94,6 +94,26 @@
 		this.tileIndex = tiles.Length;
 	}
 
+	// Returns the first global row at or after row (0 or greater) that lies within a tile's occupied
+	// span, or -1 if there is none. A row inside a span may itself hold no elements.
+	internal int NextOccupiedRow(int row)
+	{
+		for (int i = row / this.rowsPerTile; i < this.tiles.Length; i++)
+		{
+			Cursor2 tile = this.tiles[i];
+			if (tile != null)
+			{
+				int bandStart = i * this.rowsPerTile;
+				int tileLastRow = tile.LastRow();
+				if (tileLastRow > -1 && row <= bandStart + tileLastRow)
+				{
+					return Math.Max(row, bandStart + tile.FirstRow());
+				}
+			}
+		}
+		return -1;
+	}
+
 	internal Cursor2[] GetTiles()
 	{
 		return this.tiles;
